The session's count of bubbles on the field drifts from what is on the board. A bubbled piece destroyed while goo or a jar keeps its bubble on never comes off the count, and one destroyed halfway through a pop may not either. Asking for a second pop while one is running collects the same bubble twice and then fails. Each bubble should leave the count exactly once and be collected at most once. Destruction should let a running pop finish, a repeated request should join it, adding a bubble mid-pop should do nothing, and so should popping without one.

AddBubble raises two session counters, totalBubbleCount and fieldBubbleCount. The first is a running total, the second is meant to say how many bubbles are on the board now. The comment beside them states the weakness outright: the field count is lowered only in PopBubble. Any bubble that leaves the board by another road therefore stays on the count.

DestroyingRoutine opens that other road itself. It pops a bubble only when there is a collectable and neither goo nor a jar affects it. When the condition fails, the routine simply carries on, and once it has passed the check on chip.Destroying the piece goes, bubble included. Say fieldBubbleCount is 3 and a jarred piece wearing one of the three is destroyed. Under the present lines the count still reads 3 with two bubbles left. Under the new lines it reads 2. A bubbled piece without a collectable fails the same condition and drifts in the same way.

The second road is a pop that is cut short. PopBubble clears hasBubble before its one-second wait and lowers the count only after it. If destruction starts during that second, the routine sees hasBubble as false, concludes there is nothing to pop, and moves on. The call to PauseChipDestroyFor(1) probably covers the ordinary case, but a forced destroy is probably not held by that pause. The piece can then vanish with the sprite still in the bubble and the count still raised.

The third problem is in PopBubble alone: it never asks whether a pop is already running. Take one bubble and two calls 0.4 seconds apart. Today both reach IncrementCollectionCount, so the Bubble collection rises by 2. At 1.0 seconds the first call puts the sprite back, sets bubble to null and lowers the count. At 1.4 seconds the second call reads bubble.transform on a null reference and throws. With the new lines the collection rises by 1, the count falls by 1, and the second call ends shortly after the first has finished.

All three come from the same gap: nothing records whether this particular bubble is still on the count. hasBubble cannot serve, because it is deliberately false during the pop clip while the count is still raised. The bubble reference cannot serve alone either, since a piece on its way out may still hold a bubble that has already been taken off. So I add a private flag, _isCountedOnField, set where the count is raised, and a small method, ReleaseFieldBubble, that clears it and lowers the count together. A second call for the same bubble finds the flag down and returns.

For pieces whose bubble is never popped, I call ReleaseFieldBubble straight after the chip.Destroying check. Earlier would be wrong, because a destruction can still be called off there, and a piece that stays keeps its bubble and must stay on the count. Past that check the routine has no further reason to spare the piece, so one call serves whatever happens next. The count drops slightly before the piece disappears from view, which I accept in return for a single place. No collection is credited on this path: the bubble was not popped, and paying out for it would be a change of rules rather than a repair.

I consider lowering the count in OnDestroy and decide against it. That callback also runs when a scene is torn down, when SessionAssistant.main may be gone or may already belong to a new session, so it could trade a count that is too high for one that is too low. If other code destroys pieces without going through DestroyingRoutine, that still has to be checked separately.

For a pop already in progress, DestroyingRoutine now waits while isPopBubblePlaying is true, before it decides whether to pop anything itself. It does so even for a forced destroy. That is in keeping with what the routine already does, since its own pop is waited for through StartCoroutine without looking at forced. A pop that somehow begins later than this wait no longer harms the count, because whichever side gets to ReleaseFieldBubble first does the lowering.

That wait makes isPopBubblePlaying more important than before: if it ever sticks at true, a piece would never finish being destroyed. Today it can stick. Calling PopBubble on a piece with no bubble sets the flag first and then fails on the null reference. So PopBubble now returns at once when there is no bubble, before it touches the flag or the session pause.

AddBubble needs the same care. During a pop hasBubble is already false, so its guard lets a new bubble in while the sprite still sits in the old one. That would overwrite the bubble reference under the running pop and probably leave both bubbles broken. The guard now also checks isPopBubblePlaying and ignores the request. Queuing the new bubble until the pop ends would be a new feature, and hasBubble still tells a caller whether the piece wears one.

The awkward case is a second PopBubble call with putPieceBackInstantly set to true while a slow pop is waiting. Making that caller sit out the rest of the second would break what the parameter promises. So the closing work moves into FinishBubblePop, which the second call can run immediately. The first call then wakes to find its job done. It may even find a new bubble on the piece, so it remembers the bubble it started with and finishes only if that is still the current one. I compare with object.ReferenceEquals because Unity's own equality treats a destroyed object as equal to null, and a finished pop whose bubble has since been destroyed would then look unfinished.

For an ordinary single pop, the order stays as it is: the pause, the collection, hasBubble going false, the one-second wait unless the instant form is used, then the sprite, the holder, the detached bubble and the count. The bubble object is still only detached, not destroyed. The signatures of AddBubble and PopBubble stay the same, which matters because Chip holds a SimpleChip field and board code probably starts pops from outside.

One thing remains open. A bubble added after the release but before the piece is gone would raise the count again with nothing left to lower it. Whatever chooses pieces for bubbles probably skips those being destroyed, but I want to confirm that rather than add a rule to AddBubble on a guess.

Tests should pin the counters. Destroying a jarred, a gooed and a collectable-free bubbled piece each lowers fieldBubbleCount by one and leaves the Bubble collection alone. A called-off destruction of a jarred piece changes neither. Two overlapping pops give one collection and one decrement, with and without the instant form on the second call. A forced destroy during a pop waits for the sprite to return. After an instant finish, a bubble added within the original second should still be there when the first call wakes.

@@ -18,9 +18,15 @@
 	public bool canBeBubble = true;
 	public bool hasBubble = false;
 	/// <summary>
-	/// True only while PopBubble runs.
+	/// True from the start of a pop until the sprite is back under the piece. Meanwhile no bubble
+	/// can be added, and DestroyingRoutine waits before it goes on.
 	/// </summary>
 	public bool isPopBubblePlaying = false;
+	/// <summary>
+	/// True from the moment AddBubble raises fieldBubbleCount until that bubble is taken off the
+	/// count again. hasBubble cannot tell this, as it is already false while the pop clip plays.
+	/// </summary>
+	private bool _isCountedOnField = false;
 	
 	private GameObject bubble;
 	/// <summary>
@@ -60,8 +66,14 @@
 		var cc = chip.collectableChip;
 		yield return new WaitForSeconds (0.05f);
 
+		// A pop that was started elsewhere is let finish first, forced or not: destroying the piece
+		// under it would cut it off before the sprite is back and the field count is lowered.
+		while (isPopBubblePlaying) {
+			yield return null;
+		}
+
 		// A bubble is popped first unless goo or a jar affects the collectable; the routine waits
-		// for the pop coroutine to finish.
+		// for the pop coroutine to finish. A bubble that stays on goes together with the piece.
 		if (hasBubble && cc && !cc.isGooEffected && !cc.isJarAffected) {
 			yield return StartCoroutine (PopBubble ());
 		}
@@ -81,6 +93,10 @@
 		if (!chip.Destroying) {
 			yield break;
 		}
+
+		// From here on the piece is going. A bubble that was not popped above goes with it,
+		// uncollected, and must not stay on the field count.
+		ReleaseFieldBubble ();
 
 		if (cc && !cc.isGooEffected && LevelProfile.Main.IsTarget (cc)
 		    && TargetAreaInGame.main) {
@@ -164,8 +180,9 @@
 	
 	public void AddBubble ()
 	{
-		// Does nothing if a bubble is already on, so the counters are not raised twice.
-		if (hasBubble) {
+		// Does nothing if a bubble is already on, so the counters are not raised twice, nor while
+		// one is popping, because the sprite stays inside that bubble until the pop has finished.
+		if (hasBubble || isPopBubblePlaying) {
 			return;
 		}
 
@@ -181,9 +198,11 @@
 		bubble.transform.SetParent(pieceTransform, false);
 		hasBubble = true;
 		// totalBubbleCount counts every bubble ever added; fieldBubbleCount counts those on the
-		// board now and is lowered only in PopBubble.
+		// board now and is lowered only in ReleaseFieldBubble, which runs when a pop finishes or
+		// when the piece is destroyed with its bubble still on.
 		SessionAssistant.main.totalBubbleCount++;
 		SessionAssistant.main.fieldBubbleCount++;
+		_isCountedOnField = true;
 
 		var collectableChip = chip.collectableChip;
 		if (collectableChip) {
@@ -194,6 +213,24 @@
 
 	public IEnumerator PopBubble (bool putPieceBackInstantly = false)
 	{
+		// A call that comes in while a pop is running joins that pop instead of starting another.
+		if (isPopBubblePlaying) {
+			// This caller wants the sprite back now, so the running pop is finished on the spot.
+			if (putPieceBackInstantly) {
+				FinishBubblePop ();
+			}
+			while (isPopBubblePlaying) {
+				yield return null;
+			}
+			yield break;
+		}
+
+		// Without a bubble there is nothing to pop. Leaving before the flag is set matters, since
+		// DestroyingRoutine waits on it.
+		if (bubble == null) {
+			yield break;
+		}
+
 		isPopBubblePlaying = true;
 		// Holds other chip destruction while the pop plays; DestroyingRoutine waits on this pause.
 		SessionAssistant.main.PauseChipDestroyFor(1);
@@ -201,17 +238,32 @@
 		bubble.GetComponent<Animator>().Play("Pop");
 		AudioAssistant.Shot ("BubblePop");
 
-		// bubble count
+		// bubble count, raised once per bubble as calls that join a running pop end above
 		SessionAssistant.main.IncrementCollectionCount(CollectionType.Bubble, 1);
 
 		// Cleared before the wait, so other checks already treat the piece as unbubbled during the
 		// pop clip.
 		hasBubble = false;
+		var poppingBubble = bubble;
 
 		// A one-second wait lets the pop clip play before the sprite returns.
 		if (!putPieceBackInstantly)
 			yield return new WaitForSeconds(1f);
 
+		// Another call may have finished this pop during the wait, and the piece may even wear a
+		// new bubble by now, so only the bubble this call started with is taken off. Unity's ==
+		// is avoided because it treats a destroyed bubble as equal to null.
+		if (object.ReferenceEquals (bubble, poppingBubble)) {
+			FinishBubblePop ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the running pop: puts the sprite back under the piece, lets go of the bubble, takes it
+	/// off the field count and clears isPopBubblePlaying.
+	/// </summary>
+	private void FinishBubblePop ()
+	{
 		// The holder's first child is the sprite that AddBubble moved in.
 		var pieceSprite = bubble.transform.Find ("game_piece").GetChild (0);
 		pieceSprite.transform.SetParent (_pieceGO.transform);
@@ -225,8 +277,22 @@
 		bubble.transform.SetParent(null);
 		bubble = null;
 
+		ReleaseFieldBubble ();
+		isPopBubblePlaying = false;
+	}
+
+	/// <summary>
+	/// Takes this piece's bubble off the field count. Further calls for the same bubble do nothing,
+	/// so a pop and a destruction that overlap lower the count only once.
+	/// </summary>
+	private void ReleaseFieldBubble ()
+	{
+		if (!_isCountedOnField) {
+			return;
+		}
+
+		_isCountedOnField = false;
 		SessionAssistant.main.fieldBubbleCount--;
-		isPopBubblePlaying = false;
 	}
 
 	public override string  GetChipType () {
